Tests that expect dialogs can only pump for a fixed time and then look at what was seen. Nothing tells them whether every answer they queued was actually given. A test should be able to wait until all its answers are used, and learn if some window never came.

Today `Dialogs` takes a queue of answers and a timer. Each time a new modal window other than a `FormWaitConnect` comes on top, the timer dequeues the next answer, or `Cancel` when the queue is empty. It then posts that answer to the window with `BeginInvoke`. Tests learn what happened only through `Seen`, after the click helper has pumped for a fixed 100 ms. If a window opens late, or an answer throws (for example `Press` finding no button), the test goes on with answers unused. The failure then shows up somewhere less telling. The object never records how many of the queued answers were actually carried out.

I want a method that pumps messages until every answer given to the constructor has run, and returns false when the time runs out. For that I keep the number of answers passed in (`total`) and a counter (`given`). The counter is incremented inside the posted action, after the answer has run, and only when that answer came from the list, not from the fallback `Cancel`. The re-answer path for a window that was not yet ready calls `lastAnswer` directly, so it does not count twice. I count after running rather than at dequeue time on purpose. Dequeuing happens as soon as the window is seen, so `Seen` or the queue length would report success before the answer ran, and an answer that throws would look like one that worked. The wait reuses `Ui.WaitFor`, whose `Application.DoEvents` lets the timer keep ticking. All counting happens on the UI thread, so no lock is needed.

Nothing that exists changes. Answers are given in the same order, unlisted windows are still cancelled, and `Seen` fills exactly as before. A test should check three cases. With `new Dialogs(Dialogs.Yes, Dialogs.Ok)` the method returns false after one window and true after the second. With no answers it returns true at once. With an answer that throws, it times out and returns false.

Example: with `Dialogs(Dialogs.Connection())` and two "Scegli connessione" windows, the first window consumes the listed answer, so `given` becomes 1 and equals `total`, and the wait returns true. The second window gets `Cancel` and leaves `given` at 1. Before this change the test could not tell whether that first answer had run at all.

@@ -105,11 +105,14 @@
         Form last;
         Action<Form> lastAnswer;
         DateTime answered;
+        readonly int total;
+        int given;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Dialogs(params Action<Form>[] answers)
         {
             this.answers = new Queue<Action<Form>>(answers);
+            total = answers.Length;
             timer.Tick += delegate { Answer(); };
             timer.Start();
         }
@@ -142,8 +145,18 @@
             answered = DateTime.Now;
             FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             lock (Seen) Seen.Add(text != null ? (string)text.GetValue(top) : top.Text);
-            Action<Form> a = lastAnswer = answers.Count > 0 ? answers.Dequeue() : Cancel;
-            top.BeginInvoke(new Action(() => a(top)));
+            bool listed = answers.Count > 0;
+            Action<Form> a = lastAnswer = listed ? answers.Dequeue() : Cancel;
+            top.BeginInvoke(new Action(() => { a(top); if (listed) given++; }));
+        }
+
+        /// <summary>
+        /// Pumps messages until every answer given to the constructor has been carried out;
+        /// false after the time is up, as when a window expected never opens.
+        /// </summary>
+        public bool WaitAnswered(int ms = 15000)
+        {
+            return Ui.WaitFor(() => given == total, ms);
         }
 
         static IEnumerable<Form> GetForms()
